When a functional scope composition revision cannot be fully resolved during an export, for instance because its including or included functional scope is not found, the export dies on a bare null reference error. Nothing says which composition, which scope or which revision point is at fault, and by then the including scope may already be marked. Such failures should come with a message that identifies the problem and, as far as it is known, the composition, and a missing scope should be reported before anything is marked. Compositions that resolve properly must export exactly as today.

This exporter depends on several lookups that can come back empty, and it treats every one of them as if it always succeeds. The two scope lookups go through `context.RevisionExportCache`, the type name comes from `RevisionedEntityTypeAttribute.GetFromType`, and the entity itself comes from `base.GetEntity`. In each case the next thing that happens is a member access on the result, or a hand-over to code that probably makes one.

The clearest case is the marking pass. `GetParentIncludingFunctionalScopeIdentifier` deliberately returns null when the cache finds no including scope, and its own comment says so. `MarkDependencies` then reads `entityIdentifier1.Type` without looking at it. The null is therefore never a usable answer; it only moves the failure one step away from the place that knows the cause. The included side has the same shape, with `identifier.Type` read straight after a helper that may return null.

Take a composition with id 42, exported at revision point 7, whose including scope is absent. Today the parent helper returns null, `entityIdentifier.HasParent` is set to true, and reading `entityIdentifier1.Type` raises a `NullReferenceException` that mentions neither 42 nor 7. With the new code the helper itself raises an `InvalidOperationException` that reads "The including functional scope of functional scope composition 42 (uuid ...) at revision point 7 was not found in the revision export cache, so the composition cannot be exported.", with the real uuid in the brackets. `HasParent` is not touched.

The included side has a second problem, which is timing. If only the included scope of composition 42 is missing, the present code has already marked the including scope and registered the composition under "IncludedFunctionalScopes" by the time it fails. The marks then describe a composition that cannot be exported. I want both identifiers resolved first, so that a missing scope on either side is raised before the flag is set and before any marking happens.

That moves one lookup earlier, so I should be sure it is harmless. The order of marking stays as it is: the including scope, then the child registration, then the included scope. Only the reading of the included scope comes sooner. It is a lookup by the composition through the same cache, so its answer probably does not depend on whether the parent is already marked, but that is worth a check against the cache's loading behaviour.

Writing the reference attribute uses the included scope too, and it passes the lookup result directly into the functional scope exporter's `GetXmiId`. With a null scope that probably ends in another null reference, since the id is built from the scope's type and id. I want this path to give the same message as the marking pass, so both go through one private method that either returns the scope or throws. The scope is resolved before `WriteAttributeString` is called, so no partial attribute reaches the writer.

I consider skipping compositions with a missing scope, or leaving out the attribute, and decide against both. The including scope is the parent and the included scope is the only reference this element carries, so a composition without either has nothing meaningful to say. Dropping it silently would produce a file that looks complete and is not. The marking pass already refuses such a composition today, only without an explanation, so throwing keeps the outcome and improves the report.

Another option is to leave the helpers returning null and test their results in `MarkDependencies`. That would leave the null contract in place for the next caller to trip over, and the attribute path would need its own test as well. Throwing where the lookup happens is shorter, and it is where the role of the scope, including or included, is known for certain. The comment that promises a null return has to change with it, because it would otherwise be false.

The type name is the other gap. Both `GetXmiId` and `WriteTypeAttribute` call `GetFromType` and read `fromType.EntityType.Name` at once. If an entity type lacks the attribute, `GetFromType` probably returns null, and the failure again says nothing about the type. One private method can do the lookup for both and name the runtime type and the composition when there is no attribute. For an entity whose attribute points at `FunctionalScopeComposition`, with id 42, `GetXmiId` gives "FunctionalScopeComposition_42" before and after. `WriteTypeAttribute` should obtain the name before it starts the `xmi:type` attribute, which today it reads only afterwards, so that a failure there leaves the attribute unopened.

`GetEntity` has less to work with. When the base class returns null there is no composition to describe, and setting `ContextRevisionPointId` on it fails today. I can report the type held in the identifier and the revision point of the context. The identifier carries an id as well, but how that is exposed still has to be checked, and I would rather not build an error message on a guess. If the base class already throws for an unknown entity, the new test simply never fires.

I choose `InvalidOperationException` because the arguments themselves are well formed; it is the state of the export data that does not allow the operation. A dedicated exception type would only pay off if some caller wanted to handle this case separately, and I have no sign of that. The one visible difference for callers is the exception type and text in situations that fail anyway. Code that catches `NullReferenceException` on purpose would notice, though that would be an odd thing to rely on.

The description of a composition belongs in one place, so that the scope and type messages share the same wording. It uses the composition id, the uuid formatted through `XmlConvert`, and the context's revision point id. The id alone would probably do inside one database, but the uuid helps when someone compares exports from different installations. `InvalidOperationException` needs the `System` namespace, so I import it explicitly.

The public surface stays as it is. `RevisionExportContext` holds this exporter as a property, and neither the class name nor any override signature changes. The new methods are private and static, which also lets the static parent helper use them. The summary at the top of the file should mention the new failure behaviour, because a reader looking for the contract starts there.

Tests should pin down three things. A composition with both scopes present must yield the same marks, in the same order, and the same `IncludedFunctionalScope` value. With either scope missing, `MarkDependencies` must throw an `InvalidOperationException` whose text names the right role, the composition id and the revision point, while `HasParent` keeps its prior value and no scope is marked. Finally, `WriteXmiReferenceAttributes` with a missing included scope must throw the same message and write no attribute.

@@ -5,9 +5,12 @@
  * functional scope as the parent, marks it, and registers this entity in its
  * "IncludedFunctionalScopes" collection; it then marks the included scope. Both scopes are
  * resolved through the context's RevisionExportCache. Each entity returned by GetEntity is stamped
- * with the context's revision point id.
+ * with the context's revision point id. A scope, entity or entity type name that cannot be resolved
+ * raises an InvalidOperationException that says what is missing; a missing scope is reported before
+ * anything is marked.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
+using System;
 using System.Xml;
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport;
 
@@ -28,7 +31,8 @@
   {
     // The id comes from the functional scope exporter on the context, so the attribute uses that
     // exporter's id format, TypeName_Id.
-    writer.WriteAttributeString("IncludedFunctionalScope", context.FunctionalScopeRevisionExportInstance.GetXmiId(entity.GetIncludedFunctionalScope(context.RevisionExportCache), context));
+    FunctionalScopeRevision includedScope = GetRequiredIncludedFunctionalScope(entity, context);
+    writer.WriteAttributeString("IncludedFunctionalScope", context.FunctionalScopeRevisionExportInstance.GetXmiId(includedScope, context));
   }
 
   public override void WriteFileStreamReferences(
@@ -60,9 +64,12 @@
     ExportImportBaseComponent.XmiExportImport.EntityIdentifier entityIdentifier,
     RevisionExportContext context)
   {
+    // Both scopes are resolved before anything is marked. Each lookup throws when its scope is
+    // missing, so a broken composition leaves no half-finished marks behind.
     // The parent is the including scope, which is a different relation from the included scope
     // written as the reference attribute.
     ExportImportBaseComponent.XmiExportImport.EntityIdentifier entityIdentifier1 = GetParentIncludingFunctionalScopeIdentifier(entity, context);
+    ExportImportBaseComponent.XmiExportImport.EntityIdentifier identifier = GetAssociatedIncludedFunctionalScopeIdentifier(entity, context);
     // This flag is set on the identifier the caller passed in, so it records the parent link for
     // this entity's own entry.
     entityIdentifier.HasParent = true;
@@ -72,7 +79,6 @@
     AddMarkedChildEntity(entityIdentifier1, "IncludedFunctionalScopes", entityIdentifier, context);
     // The included scope is marked as a plain dependency, not as a parent, so no child
     // registration follows for it.
-    ExportImportBaseComponent.XmiExportImport.EntityIdentifier identifier = GetAssociatedIncludedFunctionalScopeIdentifier(entity, context);
     context.GetExporterInstance(identifier.Type).MarkForExport(identifier, context);
   }
 
@@ -94,9 +100,13 @@
     RevisionExportContext context)
   {
     FunctionalScopeRevision scopeRevision = entity.GetIncludingFunctionalScope(context.RevisionExportCache);
-    // This returns null when the cache finds no including scope. Otherwise it pairs the scope's
-    // runtime type with the id that EntityManager reports for it.
-    return scopeRevision != null ? new ExportImportBaseComponent.XmiExportImport.EntityIdentifier(scopeRevision.GetType(), ExportImportBaseComponent.XmiExportImport.EntityManager.GetIdentifier(scopeRevision, context)) : null;
+    // The including scope is the parent, so the composition cannot be exported without it.
+    if (scopeRevision == null)
+    {
+      throw CreateMissingScopeException("including", entity, context);
+    }
+    // The identifier pairs the scope's runtime type with the id that EntityManager reports for it.
+    return new ExportImportBaseComponent.XmiExportImport.EntityIdentifier(scopeRevision.GetType(), ExportImportBaseComponent.XmiExportImport.EntityManager.GetIdentifier(scopeRevision, context));
   }
 
   public override string GetOuid(FunctionalScopeCompositionRevision entity, RevisionExportContext context) => XmlConvert.ToString(entity.Ouid);
@@ -105,8 +115,44 @@
     FunctionalScopeCompositionRevision entity,
     RevisionExportContext context)
   {
+    FunctionalScopeRevision scopeRevision = GetRequiredIncludedFunctionalScope(entity, context);
+    return new ExportImportBaseComponent.XmiExportImport.EntityIdentifier(scopeRevision.GetType(), ExportImportBaseComponent.XmiExportImport.EntityManager.GetIdentifier(scopeRevision, context));
+  }
+
+  /// <summary>
+  /// Resolves the included scope for both the marking pass and the reference attribute, so that a
+  /// missing scope gives the same message in either place.
+  /// </summary>
+  private static FunctionalScopeRevision GetRequiredIncludedFunctionalScope(
+    FunctionalScopeCompositionRevision entity,
+    RevisionExportContext context)
+  {
     FunctionalScopeRevision scopeRevision = entity.GetIncludedFunctionalScope(context.RevisionExportCache);
-    return scopeRevision == null ? null : new ExportImportBaseComponent.XmiExportImport.EntityIdentifier(scopeRevision.GetType(), ExportImportBaseComponent.XmiExportImport.EntityManager.GetIdentifier(scopeRevision, context));
+    if (scopeRevision == null)
+    {
+      throw CreateMissingScopeException("included", entity, context);
+    }
+    return scopeRevision;
+  }
+
+  private static InvalidOperationException CreateMissingScopeException(
+    string scopeRole,
+    FunctionalScopeCompositionRevision entity,
+    RevisionExportContext context)
+  {
+    return new InvalidOperationException(string.Format(
+      "The {0} functional scope of {1} was not found in the revision export cache, so the composition cannot be exported.",
+      scopeRole,
+      DescribeComposition(entity, context)));
+  }
+
+  private static string DescribeComposition(FunctionalScopeCompositionRevision entity, RevisionExportContext context)
+  {
+    return string.Format(
+      "functional scope composition {0} (uuid {1}) at revision point {2}",
+      entity.FunctionalScopeCompositionId,
+      XmlConvert.ToString(entity.Uuid),
+      context.ContextRevisionPointId);
   }
 
   public override string GetCuid(FunctionalScopeCompositionRevision entity, RevisionExportContext context) => XmlConvert.ToString(entity.Cuid);
@@ -118,10 +164,26 @@
 
   public override string GetXmiId(FunctionalScopeCompositionRevision entity, RevisionExportContext context)
   {
-    RiaFramework.RiaEntityAttributes.RevisionedEntityTypeAttribute fromType = RiaFramework.RiaEntityAttributes.RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
     // For example, an entity type named FunctionalScopeComposition with id 42 gives
     // "FunctionalScopeComposition_42".
-    return string.Format("{0}_{1}", fromType.EntityType.Name, GetEntityIdentifier(entity, context));
+    return string.Format("{0}_{1}", GetRequiredEntityTypeName(entity, context), GetEntityIdentifier(entity, context));
+  }
+
+  /// <summary>
+  /// Returns the name of the entity type that the revision type is mapped to by its
+  /// RevisionedEntityTypeAttribute.
+  /// </summary>
+  private static string GetRequiredEntityTypeName(FunctionalScopeCompositionRevision entity, RevisionExportContext context)
+  {
+    RiaFramework.RiaEntityAttributes.RevisionedEntityTypeAttribute fromType = RiaFramework.RiaEntityAttributes.RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+    if (fromType == null)
+    {
+      throw new InvalidOperationException(string.Format(
+        "The type {0} of {1} has no RevisionedEntityTypeAttribute, so its XMI type name cannot be determined.",
+        entity.GetType(),
+        DescribeComposition(entity, context)));
+    }
+    return fromType.EntityType.Name;
   }
 
   public override void WriteTypeAttribute(
@@ -129,11 +191,12 @@
     XmlWriter xmlWriter,
     RevisionExportContext context)
   {
-    RiaFramework.RiaEntityAttributes.RevisionedEntityTypeAttribute fromType = RiaFramework.RiaEntityAttributes.RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+    // The name is resolved first, so a failure does not leave an open attribute in the writer.
+    string entityTypeName = GetRequiredEntityTypeName(entity, context);
     // This writes xmi:type. WriteQualifiedName looks up the prefix bound to EntitiesNamespace in
     // the writer, so the value reads as prefix:TypeName.
     xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
-    xmlWriter.WriteQualifiedName(fromType.EntityType.Name, context.EntitiesNamespace);
+    xmlWriter.WriteQualifiedName(entityTypeName, context.EntitiesNamespace);
     xmlWriter.WriteEndAttribute();
   }
 
@@ -142,6 +205,13 @@
     RevisionExportContext context)
   {
     FunctionalScopeCompositionRevision entity = base.GetEntity(entityIdentifier, context);
+    if (entity == null)
+    {
+      throw new InvalidOperationException(string.Format(
+        "No functional scope composition revision of type {0} was found for the requested identifier at revision point {1}.",
+        entityIdentifier.Type,
+        context.ContextRevisionPointId));
+    }
     // The revision point id is set on the instance the base class returns, before the caller gets
     // it.
     entity.ContextRevisionPointId = context.ContextRevisionPointId;
